A field that carries the i32 minimum attribute cannot also carry explicit ranges: any other range that does not start at Int32.MinValue, or more than one other range, is rejected. A maximum below the minimum, on the other hand, is accepted and leaves a range whose lower end exceeds its upper end.

The minimum should instead tighten whatever i32 ranges the data object already has. Ranges entirely below it should disappear, and ranges reaching above it should stay, starting no lower than the minimum. If no allowed value remains, applying the attribute must fail with a clear message. A minimum on its own, or with a compatible maximum, must behave as today.

The base call adds the range from the minimum to Int32.MaxValue to the "Range" collection, and the code after it turns that into something usable. It first requires at most two entries. When there are exactly two, it takes the minimum from entry 1 and the maximum from entry 0, requires entry 0 to start at Int32.MinValue, and replaces both with one merged range. So the only partner the minimum accepts is a single range that is open at the bottom.

The need for merging is sound. The collection probably allows a value when any of its ranges contains it, so leaving [10, MaxValue] next to [MinValue, 100] would limit nothing. But the same argument holds for any other range, not just one from a maximum. A minimum of 10 over [0, 100] has an obvious meaning, [10, 100], yet today it fails the check on entry 0, because 0 is not Int32.MinValue. With [0, 5], [8, 20] and [30, 40] already present, there are four entries after the base call, and the length check fails before any merging starts.

The opposite gap sits in the merge itself: the two bounds are never compared. With [MinValue, 5] present and a minimum of 10, every check passes and the result is a range built from 10 and 5. No value can satisfy that, and the declaration mistake is not raised here, where the data object's Tag is at hand to identify it.

I considered only adding a comparison of the two bounds and leaving the exclusion of explicit ranges in place. That would cure the inverted range, but it would keep a restriction that exists only because the merge is written for two fixed positions. Treating the last entry as the attribute's own, and intersecting each earlier entry with it, covers both problems with one rule. The present code already relies on the added range coming after the existing one, since it reads the minimum from entry 1; I extend that to the last position. That the base attribute appends for longer collections too is probably so, but worth confirming.

For each earlier range I keep the upper end, raise the lower end to the minimum if it is lower, and drop the range if its upper end is below the minimum. With a minimum of 10, [0, 100] becomes [10, 100], and the three ranges above become [10, 20] and [30, 40]. The maximum case [MinValue, 100] still gives [10, 100]. [MinValue, 5] leaves nothing, so the requirement that at least one range remains fails with a message carrying the Tag. A range ending exactly at 10 survives as [10, 10], because both ends are inclusive. The null checks on the I32Value casts now apply to every entry, so mixed value types are still refused. The surviving ranges are collected first and assigned once, which needs the generic collections import, and the comments describing the two-entry limit have to change with the behaviour.

One limit remains: the minimum only narrows ranges that are present when it is applied. Reflection does not promise an order for attributes on a field, so a range attribute applied afterwards would add its entry uncut. The maximum counterpart probably has its own restriction on what it merges with, and that still has to be checked before anyone combines all three on one field.

Tests should pin the lone minimum left untouched, the compatible maximum giving [10, 100], one explicit range being cut, and several ranges where one is dropped, one cut and one kept whole. They should also cover the boundary where a range ends exactly at the minimum, and the failure when the maximum is 5 and the minimum is 10.

@@ -1,9 +1,10 @@
 /*
  * Limits an i32 data object to values at or above a constant bound. The base range attribute adds
- * [value, Int32.MaxValue], and ApplyToDataObject then merges it with one max-only range into a
- * single closed range.
+ * [value, Int32.MaxValue], and ApplyToDataObject then uses it to narrow the ranges that other
+ * attributes have already set, so that none of them reaches below the bound.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// This specifies a Min Value attribute with constant parameter for i32 dataobject.
+    /// Ranges already present on the dataobject are narrowed to the minimum.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantI32MinAttribute : ConstantRangeAttribute
@@ -28,34 +30,45 @@
         {
         }
 
+        /// <summary>
+        /// Adds the minimum and narrows the ranges already present. At least one must still allow a value.
+        /// </summary>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
 
             // arange the range numbers:
             RangeCollectionDataObject ranges = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
-            // More than two entries means an explicit range or another bound is present, and this
-            // attribute cannot be merged with those.
-            DbC.Require(this, ranges.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
+            // The last entry is the one added by the base call, all others come from other attributes.
+            int ownIndex = ranges.Length - 1;
 
-            // With one entry nothing changes. With two, entry 0 must start at Int32.MinValue and
-            // entry 1 supplies the minimum, so [MinValue, 100] and [10, MaxValue] become [10,
-            // 100].
-            if (ranges.Length == 2)
+            // With one entry nothing changes. With more, the own entry only supplies the minimum, so
+            // [MinValue, 100] and [10, MaxValue] become [10, 100].
+            if (ownIndex > 0)
             {
-                I32Value newMin = ranges.Value[1].Min as I32Value;
-                I32Value newMax = ranges.Value[0].Max as I32Value;
+                I32Value newMin = ranges.Value[ownIndex].Min as I32Value;
                 // Each "as" cast yields null when a bound is not an I32Value, so these checks
                 // reject mixed value types.
                 DbC.RequireParameterNotNull(this, newMin);
-                DbC.RequireParameterNotNull(this, newMax);
-                DbC.RequireParameterNotNull(this, ranges.Value[0].Min as I32Value);
-                DbC.RequireParameterNotNull(this, ranges.Value[1].Max as I32Value);
-                DbC.Require(this, (ranges.Value[0].Min as I32Value).Value == Int32.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                DbC.RequireParameterNotNull(this, ranges.Value[ownIndex].Max as I32Value);
 
-                // A new one-element array replaces both entries with the merged range.
-                ranges.Value = new NumericRange[1];
-                ranges.Value[0] = new NumericRange(newMin, newMax);
+                List<NumericRange> narrowed = new List<NumericRange>();
+                for (int i = 0; i < ownIndex; i++)
+                {
+                    I32Value otherMin = ranges.Value[i].Min as I32Value;
+                    I32Value otherMax = ranges.Value[i].Max as I32Value;
+                    DbC.RequireParameterNotNull(this, otherMin);
+                    DbC.RequireParameterNotNull(this, otherMax);
+
+                    // A range that ends below the minimum allows no value any more and is dropped.
+                    if (otherMax.Value >= newMin.Value)
+                    {
+                        narrowed.Add(new NumericRange(otherMin.Value < newMin.Value ? newMin : otherMin, otherMax));
+                    }
+                }
+
+                DbC.Require(this, narrowed.Count > 0, "MinAttribute leaves no allowed value in the other ranges :" + dataObject.Tag);
+                ranges.Value = narrowed.ToArray();
             }
         }
     }
